When refreshing report variables fails partway through an anchor, that anchor is left in a bad state: its last-read value and stored variable may already be overwritten, its value is still the old one, and change tracking stays off, so later user changes may go unnoticed. A tag that the document no longer knows also fails without saying which anchor or tag is at fault. A failed tag lookup, validation or serialization should leave the anchor as it was, tracking must always come back on, and a missing tag should raise an InvalidOperationException that names both. Successful refreshes must behave as today.

RefreshReportVariables calls StopChangeTracking as soon as it has a match, then immediately writes AdaptorLastReadValue and Configuration["Variable"]. Only after that does it look up the anchor's first tag in document.XbrlTags and ask the validation service about the new value. StartChangeTracking is called at the end of each branch of the final if, so it is reached only when nothing in between throws. Any exception from ToXml, the lookup or ValidateValue leaves the method with tracking paused on that anchor.

The weakest spot is the lookup. The result of Find goes straight into tag.ElementName with no check. I infer that Find gives null for a tag the document does not contain, which would surface as a bare NullReferenceException. That says nothing about the anchor or the tag, and by then the anchor is half written.

Take an anchor with Id "a1", Value "2022" and a first tag missing from the document, and a matching variable whose value is "2023". Today tracking stops, AdaptorLastReadValue becomes "2023", the stored XML is replaced, and then the dereference fails. Value is still "2022" and tracking stays off. With the new order the lookup comes first and throws an InvalidOperationException naming the tag and "a1". At that point no write has happened and tracking has not been paused at all.

The obvious alternative is to wrap the whole existing body in try/finally. That would bring tracking back, but it would still leave the last-read value and XML ahead of Value whenever the lookup or the validator throws. Rolling those writes back in a catch would be more code with its own ways to fail. Doing all the fallible work first is simpler: look up the tag, decide whether Value should change, serialize the variable into a local, and only then pause tracking and assign. A small try/finally around the assignments covers the case where a setter itself throws.

I also considered treating a missing tag like an anchor with no tag, validating with an empty element name and namespace. That would hide an inconsistent document and might accept a value the real element forbids, so I prefer a clear failure. Callers that catch a specific exception type here would see InvalidOperationException instead of the null dereference; whether any do still has to be checked, but relying on the old one seems unlikely.

The decision about Value has to stay equivalent. Today it is kept when it equals the new value or when validation says it is not valid; the negation is that it differs and validation passes. Written with &&, the validator is still skipped when the values are equal. For a date-typed anchor holding "2023-12-31" and a variable value "n/a" that the validator rejects, both forms record "n/a" as the last-read value, store the new XML, keep "2023-12-31" and leave the id out of the result. If the validator accepts a different value, both forms write it and return the id once.

Some limits remain. If a setter throws inside the try block, assignments already made on that anchor stay, though tracking is restarted and the exception still propagates. Anchors handled earlier in the loop also keep their new values when a later one fails, and their ids are not returned because the method exits by exception. Making the whole refresh atomic would be a different feature, and I leave it alone. StopChangeTracking stays outside the try, so if it throws, nothing has been written.

Tests should pin down the missing tag first: the exception message contains the anchor id and the tag, the last-read value, XML and Value are untouched, and StopChangeTracking is never called. A validator that throws and a factory whose ToXml throws should leave the same untouched anchor. A Value setter that throws should still see StartChangeTracking called. Finally, the accepted, rejected and equal-value cases should each confirm the writes and the returned ids, with every write happening while tracking is paused.

@@ -140,7 +140,9 @@
 
         /// <summary>
         /// Returns the ids of anchors whose Value was overwritten. An anchor counts only if its
-        /// deserialized variable Equals one of the supplied variables.
+        /// deserialized variable Equals one of the supplied variables. If the tag lookup, the
+        /// validation or the serialization fails for an anchor, the exception propagates and that
+        /// anchor is left unwritten.
         /// </summary>
         public IEnumerable<string> RefreshReportVariables(IRatDocument document, IReadOnlyCollection<IReportVariable> variables)
         {
@@ -161,15 +163,6 @@
                 var reportVariableMatch = variables.FirstOrDefault(v => reportVariable.Equals(v));
                 if (reportVariableMatch is not null)
                 {
-                    // Tracking is paused before the writes below and restarted on both branches,
-                    // so none of the writes happen with tracking on.
-                    StopChangeTracking(anchor);
-
-                    // AdaptorLastReadValue and the stored XML are updated even when Value itself
-                    // is left unchanged below.
-                    anchor.Data.AdaptorLastReadValue = reportVariableMatch.Value;
-                    anchor.Data.Configuration["Variable"] = _reportVariablesFactory.ToXml(reportVariableMatch);
-
                     // This yields the anchor's first tag, or null when it has none. With no tag,
                     // validation gets empty element name and namespace.
                     var nameForValidatingValue = anchor.Tags.DefaultIfEmpty().First();
@@ -179,6 +172,10 @@
                     if (nameForValidatingValue is not null)
                     {
                         var tag = document.XbrlTags.Find(nameForValidatingValue);
+                        if (tag is null)
+                        {
+                            throw new InvalidOperationException($"Tag '{nameForValidatingValue}' of tag anchor '{anchor.Id}' was not found in the document, so its report variable could not be refreshed.");
+                        }
                         elementName = tag.ElementName;
                         taxonomyNamespace = tag.TaxonomyId;
                     }
@@ -187,19 +184,32 @@
                     // rejects the new value for the anchor's data type. For example, a date-typed
                     // anchor receiving a value that fails date validation keeps its old Value but
                     // records the new last-read value.
-                    if (anchor.Data.Value == reportVariableMatch.Value || !validationService.ValidateValue(document.FormatCulture, reportVariableMatch.Value, anchor.Data.Type, elementName, taxonomyNamespace, document.IsDPMDocument).IsValid)
+                    var updateValue = anchor.Data.Value != reportVariableMatch.Value && validationService.ValidateValue(document.FormatCulture, reportVariableMatch.Value, anchor.Data.Type, elementName, taxonomyNamespace, document.IsDPMDocument).IsValid;
+                    var variableXml = _reportVariablesFactory.ToXml(reportVariableMatch);
+
+                    // Tracking is paused only for the writes and restarted even if one of them
+                    // throws.
+                    StopChangeTracking(anchor);
+                    try
+                    {
+                        // AdaptorLastReadValue and the stored XML are updated even when Value
+                        // itself is left unchanged.
+                        anchor.Data.AdaptorLastReadValue = reportVariableMatch.Value;
+                        anchor.Data.Configuration["Variable"] = variableXml;
+                        if (updateValue)
+                        {
+                            anchor.Data.Value = reportVariableMatch.Value;
+                        }
+                    }
+                    finally
                     {
                         StartChangeTracking(anchor);
                     }
-                    else
+
+                    // Each anchor id is returned at most once.
+                    if (updateValue && !result.Contains(anchor.Id))
                     {
-                        anchor.Data.Value = reportVariableMatch.Value;
-                        // Each anchor id is returned at most once.
-                        if (!result.Contains(anchor.Id))
-                        {
-                            result.Add(anchor.Id);
-                        }
-                        StartChangeTracking(anchor);
+                        result.Add(anchor.Id);
                     }
                 }
             }
